A talent slot's highlight goes dark as soon as the mouse leaves it, even while the slot is still selected by keyboard or gamepad. It also goes dark on deselection while the pointer is still over it. Players then lose track of where they are. The highlight should stay on while the slot is selected or hovered, including after a click that selects it, and a disabled slot must still come back unhighlighted.

Four handlers write straight to isHighlightedGameObject. OnSelect and OnPointerEnter switch it on, OnDeselect and OnPointerExit switch it off. Selection and hover are independent conditions, but the object's active state is the only record of either, so whichever event arrives last wins. An "off" event from one source wipes out an "on" that the other source still justifies, and nothing turns the highlight back on until another select or enter event arrives.

Take a slot reached with a gamepad while the mouse happens to cross it: OnSelect, OnPointerEnter, OnPointerExit. Today the highlight goes on, stays on, then goes off, although the slot is still selected. With the two conditions remembered separately, the last step leaves selected true and hovered false, so the highlight remains on. The mirror case is OnPointerEnter, OnSelect, OnDeselect with the pointer resting on the slot: today it ends dark, and afterwards it ends lit because hovered is still true. A plain enter followed by exit on an unselected slot ends dark both ways.

I want one boolean per source and a single small method that shows the highlight when either is true. A counter of active sources would also work, but it drifts if an event is ever repeated or skipped, whereas assigning a boolean is harmless when repeated. Asking the EventSystem for its current selection inside OnPointerExit would cover only half the problem, since OnDeselect would still need to know about the pointer, and it would tie the result to when the event system updates its selection. The handlers already receive exactly the events needed, so remembering them is enough.

OnDisable needs care. It currently turns the highlight off so the slot does not reappear highlighted, and that has to hold. If only the object were hidden there, a remembered hover or selection would survive, and the next unrelated event after re-enabling could light the slot from stale state. Both booleans therefore have to be reset in OnDisable before the highlight is reapplied. One visible consequence is that clicking a slot probably selects it through its Selectable, so it will now stay lit after the mouse moves away, until something else takes the selection. That matches what the highlight already means for gamepad users, and I consider it part of the wanted behaviour. Two slots can be lit at once, one selected and one hovered, but separate slots can already do that today.

The public handler signatures stay the same, and a test that adds this component to an object with AddComponent keeps compiling. Tests should pin down both overlapping sequences above, the simple enter and exit pair, and a disable while selected and hovered: after re-enabling, the highlight is off, and an enter followed by an exit leaves it off again. That last check fails if the remembered state is not cleared.

@@ -70,7 +70,9 @@
 	{
 		PlayerData_Talents.instance.delegate_talentAcquisition -= OnTalentAquired;
 		// Cleared on disable so the slot does not reappear highlighted.
-		isHighlightedGameObject.SetActive(false);
+		isSelected = false;
+		isPointerOver = false;
+		RefreshHighlight();
 	}
 
 	#endregion
@@ -179,24 +181,40 @@
 		anim.Play("Press");
 	}
 
+	/// <summary>
+	/// Selection and hover are tracked separately, so that losing one does not hide a highlight
+	/// the other still needs.
+	/// </summary>
+	private bool isSelected;
+	private bool isPointerOver;
+
+	private void RefreshHighlight()
+	{
+		isHighlightedGameObject.SetActive(isSelected || isPointerOver);
+	}
+
 	public void OnSelect(BaseEventData eventData)
 	{
-		isHighlightedGameObject.SetActive(true);
+		isSelected = true;
+		RefreshHighlight();
 	}
 
 	public void OnDeselect(BaseEventData eventData)
 	{
-		isHighlightedGameObject.SetActive(false);
+		isSelected = false;
+		RefreshHighlight();
 	}
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-		isHighlightedGameObject.SetActive(true);
+		isPointerOver = true;
+		RefreshHighlight();
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		isHighlightedGameObject.SetActive(false);
+		isPointerOver = false;
+		RefreshHighlight();
 	}
 
     #endregion
